Loading the tenant's users or listing all its groups can take many minutes, and the migration status says almost nothing meanwhile. The user load shows one fixed text from start to finish, and the full group listing leaves the status untouched, so a slow read looks the same as a hung one.

While either read is paging, the status should show how many users or groups have been read so far, and the earlier status should return afterwards, even on failure. Group lookups by name, and readers whose user cache was never initiated, should leave the status alone. Results must not change.

InitiateUsersCache already touches the user's statistics: it remembers the current status, writes "Loading System Groups cache...", loads the map, and puts the old status back in a finally block. Between those two writes nothing moves. The load can end up listing every user in the tenant, one page after another, and for all that time the text is the same one that was written before the first request went out.

The full group listing is worse off. GetOffice365Groups without a filter writes "Get all Groups, it may take 15 minutes" to the debug log, so the code itself expects a long wait, yet the status of the running migration never mentions it. Whoever is watching sees whatever text was there before and has no way to tell a large tenant from a stuck call.

The information needed is already at hand. Both reads collect pages into one list and loop while NextPageRequest is not null, so the list's count is the progress figure. The GUID that identifies the statistics is also kept, in userGuid, from the last InitiateUsersCache call. What is missing is a path from the paging loop to the statistics object.

I make that path a plain System.Action<int> that the loops call with the number of items collected so far. The loops then know nothing about statistics or wording, and a null callback means nobody is interested. The alternative is to fetch the statistics inside each loop, but that would repeat the lookup per page and spread the status texts over the paging code.

The remember, write and restore sequence now has two users, so I move it out of InitiateUsersCache into one private helper, LoadWithStatus. It takes the base text, the word for the items and the load itself. When there are no statistics for the GUID it runs the load with a null callback, which matches today's behaviour of loading with no status updates. Otherwise it writes the base text, hands the load a callback that appends the count, and restores the old status in a finally block.

The public signatures have to stay as they are. The class implements an interface, and adding a parameter to GetUsers or GetOffice365Groups would stop them from matching it. So GetUsers keeps its shape and passes null to a private LoadUsers, and GetOffice365Groups keeps both optional parameters and hands over to a private LoadOffice365Groups that holds the existing body. Callers compile as before and get the same lists.

The place where the count is reported matters. I put it at the top of each paging loop, before the next page is requested. At that point the pages so far are in the list and another request is about to start, which is exactly the wait worth explaining. It also means one call per loop instead of one after the first page and another after every later page. The final page is not reported, because no further page is requested after it.

Take a tenant whose users arrive as pages of 100, 100 and 50, with a status of "Exporting" beforehand. Today the status goes to "Loading System Groups cache..." and stays there until "Exporting" comes back. With the change it goes to "Loading System Groups cache...", then "Loading System Groups cache... 100 users" while the second page is fetched, then "Loading System Groups cache... 200 users" while the third is fetched, then back to "Exporting". The map is built from the same 250 users either way.

For groups, take the same page sizes and a reader whose InitiateUsersCache has run. Today GetOffice365Groups() leaves "Exporting" in place for the whole listing. Afterwards the status reads "Loading Office 365 groups...", then the same text followed by "100 groups" and "200 groups", and then "Exporting" again. A call such as GetOffice365Groups("Sales") goes straight to the load with a null callback, so its status never moves. An exact name match should return very few groups, and flashing a loading text for each lookup would only be noise.

A reader that never initiated its user cache has a null userGuid, and there is no user whose status could be updated. I test for that in GetOffice365Groups and not in the helper, so that InitiateUsersCache goes on passing its argument to the statistics lookup exactly as it does now, whatever that argument is. When the domain cache already holds users, no listing happens, the callback is never called, and only the base text appears, as today.

Failures keep the present guarantee. If a page request throws halfway through, the finally block in the helper writes the old status back and the exception travels on unchanged. For the user load the only difference in order is that the old status returns just before the users field is assigned instead of just after. That does not matter to a caller waiting for InitiateUsersCache to return.

Updating once per page seems a fair rate to me. Each update sits next to a network round trip, so it should add little time, and I see no need for a timer or a minimum interval. Statistics are looked up once per load rather than once per page.

One point still has to be checked. UpdateStatus takes a migration state along with the text, and I pass Running for the group listing just as InitiateUsersCache does for its own writes. That is right while a migration is under way, which is probably when a reader with a GUID lists groups. If someone lists all groups on the same reader after the run has ended, the state would be set to Running again, so the calling order deserves a look.

A test should pin the sequence of status texts for a read of three pages, for users and for groups, including the restored status at the end. It should also cover a read that throws on its second page and still restores the status, a single page that shows only the base text, a lookup by name that writes no status, and a full listing on a reader without a GUID that writes none either. In each successful case the returned items should be the same, in the same order, as without any reporting.

@@ -27,8 +27,9 @@
     private System.Collections.Generic.Dictionary<string, string> users;
 
     /// <summary>
-    /// GUID from the last InitiateUsersCache call, the same value used there to look up migration
-    /// statistics.
+    /// GUID from the last InitiateUsersCache call. LoadWithStatus uses it to look up the migration
+    /// statistics whose status shows loading progress. It is null until InitiateUsersCache has
+    /// run.
     /// </summary>
     private string userGuid;
 
@@ -43,32 +44,44 @@
 
 
     /// <summary>
-    /// Loads the user map while the user's statistics show a loading status. The earlier status is
-    /// written back in the finally block, so it comes back even if loading throws. When no
-    /// statistics exist for the GUID, the load runs with no status updates.
+    /// Loads the user map while the user's statistics show a loading status. When the users have to
+    /// be listed from Graph, that status also shows how many have been read so far.
     /// </summary>
     public void InitiateUsersCache(string userGUID)
     {
         this.userGuid = userGUID;
-        var statistics = mireza.Migration.Core.StatisticsManager.GetUserStatistics(MigrationConfig, userGUID);
-
-        string oldStatus = null;
-        if (statistics != null)
-        {
-            oldStatus = statistics.Status;
-            statistics.UpdateStatus("Loading System Groups cache...", mireza.Migration.Core.MigrationState.Running);
-        }
+
+        // The map comes from the domain cache, so once a nonempty map has been saved, later
+        // calls read it back instead of listing every user from Graph again.
+        this.users = LoadWithStatus(
+            "Loading System Groups cache...",
+            "users",
+            reportLoaded => GetInternalGroupUsersDictionary(reportLoaded));
+    }
+
+    /// <summary>
+    /// Runs a load while the statistics found for userGuid show the given status. The load receives
+    /// a callback that takes the number of items read so far and appends it to the status, for
+    /// example "Loading System Groups cache... 200 users". The earlier status is written back in
+    /// the finally block, so it comes back even if loading throws. When no statistics exist for
+    /// the GUID, the load receives null and runs with no status updates.
+    /// </summary>
+    private T LoadWithStatus<T>(string status, string itemsName, System.Func<System.Action<int>, T> load)
+    {
+        var statistics = mireza.Migration.Core.StatisticsManager.GetUserStatistics(MigrationConfig, this.userGuid);
+        if (statistics == null)
+            return load(null);
+
+        string oldStatus = statistics.Status;
+        statistics.UpdateStatus(status, mireza.Migration.Core.MigrationState.Running);
 
         try
         {
-            // The map comes from the domain cache, so once a nonempty map has been saved, later
-            // calls read it back instead of listing every user from Graph again.
-            this.users = GetInternalGroupUsersDictionary();
+            return load(count => statistics.UpdateStatus($"{status} {count} {itemsName}", mireza.Migration.Core.MigrationState.Running));
         }
         finally
         {
-            if (statistics != null)
-                statistics.UpdateStatus(oldStatus, mireza.Migration.Core.MigrationState.Running);
+            statistics.UpdateStatus(oldStatus, mireza.Migration.Core.MigrationState.Running);
         }
     }
 
@@ -408,6 +421,23 @@
     /// </summary>
     public System.Collections.Generic.List<Microsoft.Graph.Group> GetOffice365Groups(string filter = null, bool throwErrorWhenNoOffice365Group = true)
     {
+        // Only the full listing shows its progress. A lookup by name is short, and without a GUID
+        // there is no user whose status could be updated.
+        if (!string.IsNullOrEmpty(filter) || this.userGuid == null)
+            return LoadOffice365Groups(filter, throwErrorWhenNoOffice365Group, null);
+
+        return LoadWithStatus(
+            "Loading Office 365 groups...",
+            "groups",
+            reportLoaded => LoadOffice365Groups(filter, throwErrorWhenNoOffice365Group, reportLoaded));
+    }
+
+    /// <summary>
+    /// Does the paged read for GetOffice365Groups. reportLoaded may be null; otherwise it receives
+    /// the number of groups read so far each time another page is about to be requested.
+    /// </summary>
+    private System.Collections.Generic.List<Microsoft.Graph.Group> LoadOffice365Groups(string filter, bool throwErrorWhenNoOffice365Group, System.Action<int> reportLoaded)
+    {
         var unifiedgroups = new System.Collections.Generic.List<Microsoft.Graph.Group>();
 
         var tempquery = "";
@@ -431,6 +461,9 @@
 
         while (groups != null && groups.NextPageRequest != null)
         {
+            // Reported before the request, so the count is on display while the next page loads.
+            reportLoaded?.Invoke(unifiedgroups.Count);
+
             groups = ExecuteWithRetry<Microsoft.Graph.IGraphServiceGroupsCollectionPage>(() => new GraphServiceClient<Microsoft.Graph.IGraphServiceGroupsCollectionPage>(AppTokenKey)
             {
                 Execute = groups.NextPageRequest.GetAsync()
@@ -469,7 +502,19 @@
         return ExecuteWithRetry<AuditLog>($"/directoryAudits?$filter=loggedByService eq 'Core Directory' and activityDisplayName eq 'Add group' and targetResources/any(d:d/id eq '{o365GroupId}')", $"[Groups Created Audit] Resource: {o365GroupId}", AppTokenKey, null, RestSharp.Method.GET, null, null);
     }
 
+    /// <summary>
+    /// Lists every user in the tenant without touching the migration status.
+    /// </summary>
     public System.Collections.Generic.List<Microsoft.Graph.User> GetUsers()
+    {
+        return LoadUsers(null);
+    }
+
+    /// <summary>
+    /// Does the paged read for GetUsers and for the user cache. reportLoaded may be null; otherwise
+    /// it receives the number of users read so far each time another page is about to be requested.
+    /// </summary>
+    private System.Collections.Generic.List<Microsoft.Graph.User> LoadUsers(System.Action<int> reportLoaded)
     {
          var returnUsers = new System.Collections.Generic.List<Microsoft.Graph.User>();
 
@@ -486,6 +531,9 @@
 
         while (users != null && users.NextPageRequest != null)
         {
+            // Reported before the request, so the count is on display while the next page loads.
+            reportLoaded?.Invoke(returnUsers.Count);
+
             users = ExecuteWithRetry<Microsoft.Graph.IGraphServiceUsersCollectionPage>(
                 () => new GraphServiceClient<Microsoft.Graph.IGraphServiceUsersCollectionPage>(AppTokenKey)
                 {
@@ -560,9 +608,10 @@
     /// Runs under the mutex "Cache-" + DomainName and loads the domain's cache. Only when its Users
     /// collection exists and is empty does it list all users from Graph, build the
     /// principal-name-to-id map and save it. If Users is null, nothing is fetched, and that null is
-    /// what gets returned.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<string, string> GetInternalGroupUsersDictionary()
+    /// what gets returned. reportLoaded is passed on to the Graph listing, so it is never called
+    /// when the cache already holds users.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, string> GetInternalGroupUsersDictionary(System.Action<int> reportLoaded)
     {
         logger.Debug("[mireza.Migration.ExchangeWS InternalO365GroupCache.GetInternalGroupUsersDictionary]");
     
@@ -575,7 +624,7 @@
             if ((localCache.Users != null && localCache.Users.Count == 0))
             {
                 logger.Debug("Users Cache is empty");
-                var allUsers = GetUsers();
+                var allUsers = LoadUsers(reportLoaded);
                 if (allUsers != null && allUsers.Count > 0)
                 {
                     var notesusers = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
